The accessibility sample's tree labels each node with the accessible object's Name and nothing else. Elements with no name show as blank nodes. Nodes that share a name, such as the two rows of the same feature in different groups, cannot be told apart by kind of element. The other accessible properties that assistive technology reads are not shown anywhere.

Each node should show its role next to its name, with a readable placeholder when there is no name. Hovering a node should show its role, state, value and description. This would make the sample actually show what a screen reader receives.

The tree exists so a user can see the accessibility hierarchy the list view exposes. Today `CreateNode` builds each node with `new TreeNode( accessibleObject.Name )` and stores the object in `Tag`, and it does nothing more. The text a user sees is therefore just the accessible name. Role, state, value and description are never shown, although they are exactly what a screen reader or UI automation client reads.

That causes two visible weaknesses. First, an accessible object's Name can be null or empty, probably for some structural elements, and then the node's label is blank. A user sees an empty line in the tree and cannot tell what it stands for. Second, `AddItems` deliberately gives every feature the same text in both groups, because both rows get `SubItems[0].Text = text`. Item nodes and the sub-item nodes beneath them can then share a name as well. Without the role, "Screen Readers" under one branch looks the same as "Screen Readers" one level deeper.

I want each node to read "name [role]", where the name falls back to "(unnamed)" when it is null or empty. The remaining properties go into a node tooltip. The role goes into the label because it is short and is the thing that tells nodes apart at a glance. State, value and description can be long or multi-part, so putting them in the label would make the tree unreadable. `TreeView` already has per-node `ToolTipText`, which is shown once `ShowNodeToolTips` is true. Nothing in the file sets that today, so the constructor has to turn it on next to the other tree settings such as `HideSelection`.

I also considered rendering the extra properties as synthetic child nodes under each accessible node. `PopulateTree` recurses over `GetChildCount`/`GetChild` and treats every node's `Tag` as an `AccessibleObject`. The comment there says any other Tag would make the cast throw. Synthetic nodes would have to carry a different Tag or none, and `TreeViewAfterSelect` would then either throw on the cast or hand null to `SelectedAccessibleObject`. That mixes presentation into the hierarchy and breaks the invariant the file relies on, so the tooltip approach is cleaner. The Tag stays as it is, and selecting a node still drives the list view exactly as before.

The formatting lives in two new static helpers next to `CreateNode`, in the same static, `AccessibilityContentControl.`-qualified style the file already uses. One builds the label and the other builds the tooltip. A small helper appends a "Label: value" line and skips empty values, so an object without a description does not show a dangling "Description:" line. Role is an enum and is never empty, so every tooltip has at least one line and is never an empty string. State is a flags enum, so its `ToString` gives a comma-separated list like "Focusable, Selectable". That is what I want the user to see. Building the text needs `StringBuilder`, so `System.Text` has to be imported.

I deliberately leave out `Bounds`. The tree is built once, in the constructor, before the control is even placed on a form. The comment in the constructor states that nothing rebuilds it. Screen coordinates captured at that moment would be wrong as soon as the form is shown, moved or scrolled, and showing them would mislead. Value, Description and State are much more stable for the items this sample creates.

Here is an example. Suppose a node's object has Name "Screen Readers", Role ListItem, a null Value and no description. Today the node reads "Screen Readers" and has no tooltip. After the change it reads "Screen Readers [ListItem]", and hovering it shows "Role: ListItem" plus a "State:" line with whatever flags it reports. Now suppose an object with a null Name and Role Grouping. Today it is a blank node. Afterwards it reads "(unnamed) [Grouping]".

Nothing else changes. Expansion of only the root, the depth-first fill, the `Tag` contents, and the selection handler all stay as they are. `ListView` still returns the same list view, so the sample host that constructs the control and passes `content.ListView` to `SetControls` is unaffected. The header comment describes the tree as mirroring the accessibility objects. I extend it to mention the role in the label and the tooltip, so the comment stays accurate.

One risk is that a custom accessible object might throw from `Value` or `Description`. The base `AccessibleObject` implementations return null, and the file already reads `Name`, `GetChildCount` and `GetChild` from these objects without any guarding. Reading a few more of the same kind of properties is in keeping with the file. I will not add a blanket catch that would hide real faults.

A test should pin down a few things. A named object yields "name [role]". A null or empty name yields "(unnamed) [role]". The tooltip omits empty Value and Description lines and always starts with the Role line. It should also check that after construction `treeView.ShowNodeToolTips` is true and every node's `Tag` is still the `AccessibleObject` it was built from. Selecting a node must still set `SelectedAccessibleObject` to that same object.

@@ -1,6 +1,8 @@
 /*
  * Builds a sample tab page that shows off accessibility: an embedded icon, a caption, an
- * AccessibleListView and a TreeView that mirrors the list view's accessibility objects. The
+ * AccessibleListView and a TreeView that mirrors the list view's accessibility objects, labelling
+ * each node with the accessible name and role and showing the object's state, value and
+ * description as a node tool tip. The
  * constructor first lets InitializeComponent create the child controls, then at run time only
  * loads embedded PNG icons, fills the list view and builds the tree from the filled list view's
  * AccessibilityObject. Each feature appears twice, as an icon row in group 0 and as a text row in
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ComponentOwl.Samples;
 
@@ -174,6 +177,8 @@
 			// Keeps the selected node highlighted while focus is in the list view, so the node
 			// that drives the list view's selection stays visible.
 			this.treeView.HideSelection = false;
+			// Node tool tips carry the accessible properties that don't fit into the node text.
+			this.treeView.ShowNodeToolTips = true;
 			this.treeView.AfterSelect += this.TreeViewAfterSelect;
 			this.treeView.EndUpdate();
 		}
@@ -210,11 +215,51 @@
 		private static TreeNode CreateNode( AccessibleObject accessibleObject ) {
 			// The Tag keeps the accessible object so both the recursive fill and the selection
 			// handler can get it back from the node.
-			TreeNode node = new TreeNode( accessibleObject.Name );
+			TreeNode node = new TreeNode( AccessibilityContentControl.FormatNodeText( accessibleObject ) );
 
 			node.Tag = accessibleObject;
+			node.ToolTipText = AccessibilityContentControl.FormatNodeToolTip( accessibleObject );
 
 			return node;
+		}
+
+		// This private function builds the text of a tree node: the accessible name followed by
+		// the accessible role, so that unnamed objects and objects sharing a name can still be
+		// told apart.
+		private static String FormatNodeText( AccessibleObject accessibleObject ) {
+			String name = accessibleObject.Name;
+
+			if( String.IsNullOrEmpty( name ) ) {
+				name = "(unnamed)";
+			}
+
+			return String.Format( "{0} [{1}]", name, accessibleObject.Role );
+		}
+
+		// This private function builds the tool tip of a tree node from the accessible properties
+		// read by assistive technology. Bounds are left out because the tree is built only once
+		// and screen coordinates would go stale as soon as the form moves or scrolls.
+		private static String FormatNodeToolTip( AccessibleObject accessibleObject ) {
+			StringBuilder builder = new StringBuilder();
+
+			AccessibilityContentControl.AppendProperty( builder, "Role", accessibleObject.Role.ToString() );
+			AccessibilityContentControl.AppendProperty( builder, "State", accessibleObject.State.ToString() );
+			AccessibilityContentControl.AppendProperty( builder, "Value", accessibleObject.Value );
+			AccessibilityContentControl.AppendProperty( builder, "Description", accessibleObject.Description );
+
+			return builder.ToString();
+		}
+
+		// This private void appends a single "Label: value" line to the tool tip; empty values
+		// are skipped so the tool tip contains no dangling labels.
+		private static void AppendProperty( StringBuilder builder, String label, String value ) {
+			if( String.IsNullOrEmpty( value ) ) return;
+
+			if( builder.Length != 0 ) {
+				builder.AppendLine();
+			}
+
+			builder.Append( label ).Append( ": " ).Append( value );
 		}
 
 		// This method handles the tree view's selection events and notifies the Better ListView
